The Recommend scene builds a ScrollView with a Viewport and Content, but unlike the stage select list it is never given a scroll area, so a long app list probably cannot scroll. It should scroll at the same width and height as the stage list.

Both list scenes build the same skeleton by hand: an `Ui.Obj("ScrollView", t)`, a "Viewport" under it, and a "Content" under that. In StageSelect the scroll object is then passed to `Ui.Rect(scroll, Ui.Reference.x, 800)`, and the result becomes the `scrollRect` of `StageSelectScrollView`. Recommend builds the same three objects but never calls `Ui.Rect`, so its "ScrollView" is only a name. The rows that `RecommendAppList` puts under `scrollViewContent` probably just stack past the screen with nothing to drag them. The 800 height exists only inline in one scene.

One fix would be to copy the `Ui.Rect` call into Recommend and leave the duplicated object building alone. That would let the two scenes drift again the next time one of them changes. Instead I give the class a small helper that builds ScrollView, Viewport and Content and returns the scroll and content objects as a tuple. I also name the list height once as a constant. StageSelect keeps its own `Ui.Rect` call, because its result is wired into `StageSelectScrollView`, and only swaps the literal 800 for the constant. Recommend adds the same call as a plain statement. In both scenes the content still exists before `Ui.Rect` runs, as it does today in StageSelect, in case that call looks for its children.

For StageSelect the objects, their names and their parents stay the same, and the scroll area is still `Ui.Reference.x` wide and 800 tall. For Recommend, today the result is a ScrollView with no scroll area. After the change it gets one of that same size, and the exclusion of `com.example.fill` is untouched. The class is partial, so the helper and constant names must not clash with the other parts. The scene registration through `Scenes.Register()` does not change. `Ui.Rect` probably adds a ScrollRect, so it still has to be checked that `RecommendAppList` does not add one of its own.

A test should load the Recommend scene and check that its ScrollView now has a scroll area of reference width and height 800. It should also check that the stage select list still reports the same rect it did before.

@@ -18,9 +18,8 @@
         Ui.Set(gui, "objTextCompleteCount", Ui.Text(t, "CompleteCount").gameObject);
         Ui.Set(gui, "objImageToophy", Ui.Image(t, "Trophy", "trophy").gameObject);
         Ui.Set(gui, "hintStageMaster", Resources.Load<HintStageMaster>("HintStageMaster"));
-        var scroll = Ui.Obj("ScrollView", t);
-        var content = Ui.Obj("Content", Ui.Obj("Viewport", scroll.transform).transform);
-        Ui.Set(gui, "scrollView", Ui.Add<StageSelectScrollView>(scroll, ("scrollRect", Ui.Rect(scroll, Ui.Reference.x, 800)),
+        var (scroll, content) = ScrollList(t);
+        Ui.Set(gui, "scrollView", Ui.Add<StageSelectScrollView>(scroll, ("scrollRect", Ui.Rect(scroll, Ui.Reference.x, ListHeight)),
             ("content", (RectTransform)content.transform), ("panelStagePrefab", Prefabs.StageCell)));
     }
 
@@ -69,10 +68,22 @@
         var canvas = Ui.Canvas();
         var t = canvas.transform;
         Ui.Add<RecommendAppGUIController>(canvas, ("titileText", Ui.Text(t, "Title")), ("buttonClose", Ui.Button(t, "Close", "close")));
-        var scroll = Ui.Obj("ScrollView", t);
-        var content = Ui.Obj("Content", Ui.Obj("Viewport", scroll.transform).transform);
+        var (scroll, content) = ScrollList(t);
+        // The app list scrolls over the same area as the stage list.
+        Ui.Rect(scroll, Ui.Reference.x, ListHeight);
         // This app's own id (the store id the review button names) gets no row.
         Ui.Add<RecommendAppList>(scroll, ("recommendAppRowPrefab", Prefabs.AppRow), ("scrollViewContent", content),
             ("excludeAppId", "com.example.fill"));
     }
+
+    // Height of the scrolling area of the stage and app lists.
+    const float ListHeight = 800;
+
+    // A ScrollView under t holding a Viewport that holds the Content the list fills.
+    static (GameObject scroll, GameObject content) ScrollList(Transform t)
+    {
+        var scroll = Ui.Obj("ScrollView", t);
+        var content = Ui.Obj("Content", Ui.Obj("Viewport", scroll.transform).transform);
+        return (scroll, content);
+    }
 }
